Someone who follows a single order through the trader's reply event cannot ask a reply whether it concerns that order. Each kind identifies its order differently: most carry a transaction number, an own trade has only the order number, a triggered stop order also names the order it placed, and a failed cancellation carries -1. Every subscriber has to know these rules and test each type itself. Let any reply answer whether it belongs to an order given by transaction number and order number, including when the order number is not yet known. Existing construction and fields must keep working as they do.

TraderReply is an empty abstract class today, so a subscriber that receives one learns nothing from it until it has cast it to a concrete kind. The trade manager does exactly that with `reply as RejectionReply`, and anything else interested in one order has to follow suit. Once the cast is done, the subscriber still has to know which field identifies the order, and that varies from kind to kind.

The differences are easy to get wrong. AcceptanceReply, OrderUpdateReply and StopOrderReply carry both a TransactionId and an OrderId. RejectionReply has only a TransactionId, and its summary says that a failed cancellation puts -1 there. OwnTradeReply has no transaction number at all, only an OrderId. A filter that compares transaction numbers everywhere cannot be written for trades, and one that compares order numbers everywhere cannot be written for rejections.

I want the question answered by the reply itself, so I give the base class a virtual method, BelongsTo, taking a transaction number and an order number, and let each kind override it. The other obvious route is to lift TransactionId and OrderId into the base class. That would force a made-up transaction number onto trades and a made-up order number onto rejections, and it would leave the interpretation to callers, which is the actual trouble. The method is virtual and returns false by default rather than abstract, because a subclass elsewhere, if there is one, then still compiles.

The order number needs care, because it is not always known. The Plaza2 trader creates an AcceptanceReply with 0 as the order number, and a caller that has just sent an order has no number either. So 0 means unknown on both sides. For acceptances and order updates the rule is this: if both numbers are known, they alone decide; otherwise the transaction numbers are compared. I put that rule in one protected helper, SameOrder, since two kinds share it word for word.

Letting known order numbers win over transaction numbers is deliberate. A transaction number is probably chosen by the client and could repeat between sessions, while the order number is assigned on acceptance. Take an update with transaction 17 and order 5001. Asked about transaction 17 and order 0, it answers true through the transaction. Asked about 17 and 6002, it answers false, because two known numbers differ. Asked about 3 and 5001, it answers true. Today the same three questions require the caller to cast to OrderUpdateReply and write these comparisons by hand.

A stop order cannot use the same rule. Its reply carries StopOrderId as well, and OrderId is the number of the order placed on triggering, so a difference in order numbers does not prove that the reply concerns something else. There I accept either a matching transaction or a matching known OrderId. With transaction 8, stop order 40 and placed order 900, the pair 8 and 40 belongs by transaction, and the pair 0 and 900 belongs by the placed order. I leave StopOrderId out of the comparison: the caller's argument is an order number, and the two kinds of number may well be issued independently, so equal values could be a coincidence.

For a rejection the only evidence is the transaction number, and -1 is not evidence of anything beyond a cancellation having failed. Such a reply does not say which order it was about, so it belongs to none, even if the caller itself passes -1 for an order whose transaction it does not know. A plain equality test would match every failed cancellation to every such order. An ordinary rejection with transaction 17 still answers true for 17, whatever order number is passed.

An own trade is matched by order number only, and an unknown number never matches. Without the check against 0, a trade whose OrderId is 0 would be claimed by every order still waiting for its number. The consequence is that a caller asking before it knows its order number gets false for its own early trade and has to ask again once the number arrives. I say so in the method's comment, since trades can plausibly outrun the acceptance.

Nothing changes for code that creates or reads replies. The constructors and readonly fields stay as they are, and the new method only reads them. The emulator passes the same order id as both transaction and order number, so its updates match whichever number the caller has. I do not treat a transaction number of 0 as unknown, because nothing here gives it that meaning.

Tests should pin down the shared rule with both numbers known and equal, both known and different, and each side at 0 in turn. Beyond that they should cover a rejection with -1 asked about -1, a stop order matched through its transaction and through the placed order, and a trade with OrderId 0 asked about 0, which must be false.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public abstract class TraderReply
 	{
+		/// <summary>
+		/// Относится ли ответ к заявке с данными номерами транзакции и заявки;
+		/// номер заявки 0 означает, что он еще не известен.
+		/// </summary>
+		public virtual bool BelongsTo(int transactionId, long orderId)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Сличает номера заявок, если известны оба, иначе номера транзакций.
+		/// </summary>
+		protected static bool SameOrder(int transactionId1, long orderId1,
+			int transactionId2, long orderId2)
+		{
+			if (orderId1 != 0 && orderId2 != 0)
+				return orderId1 == orderId2;
+			return transactionId1 == transactionId2;
+		}
 	}
 
 	/// <summary>Заявка принята: ей присвоен номер <see cref="OrderId"/>.</summary>
@@ -19,6 +38,11 @@
 		{
 			TransactionId = transactionId;
 			OrderId = orderId;
+		}
+
+		public override bool BelongsTo(int transactionId, long orderId)
+		{
+			return SameOrder(TransactionId, OrderId, transactionId, orderId);
 		}
 	}
 
@@ -34,6 +58,14 @@
 		{
 			TransactionId = transactionId;
 			Text = text;
+		}
+
+		/// <summary>
+		/// Сличает только номер транзакции; неудачное снятие (-1) не относится ни к одной заявке.
+		/// </summary>
+		public override bool BelongsTo(int transactionId, long orderId)
+		{
+			return TransactionId != -1 && TransactionId == transactionId;
 		}
 	}
 
@@ -57,6 +89,11 @@
 			Filled = filled;
 			Incremental = incremental;
 		}
+
+		public override bool BelongsTo(int transactionId, long orderId)
+		{
+			return SameOrder(TransactionId, OrderId, transactionId, orderId);
+		}
 	}
 
 	/// <summary>
@@ -75,6 +112,15 @@
 			StopOrderId = stopOrderId;
 			State = state;
 			OrderId = orderId;
+		}
+
+		/// <summary>
+		/// Подходит и сама стоп-заявка (по номеру транзакции), и выставленная ею заявка
+		/// (по номеру заявки); <see cref="StopOrderId"/> не сличается.
+		/// </summary>
+		public override bool BelongsTo(int transactionId, long orderId)
+		{
+			return TransactionId == transactionId || (orderId != 0 && OrderId == orderId);
 		}
 	}
 
@@ -100,5 +146,13 @@
 			Price = price;
 			Quantity = quantity;
 		}
+
+		/// <summary>
+		/// Сличает только номер заявки: пока он не известен (0), сделка не относится к заявке.
+		/// </summary>
+		public override bool BelongsTo(int transactionId, long orderId)
+		{
+			return orderId != 0 && OrderId == orderId;
+		}
 	}
 }
